When a dictionary is listed through a procedure named by its filter, the output parameters are sent with their starting values, but whatever the procedure puts in them is lost: the caller gets only the tables and a row count. A caller that wants them should be able to get those values, under the names the identifier uses, together with the list. Existing calls must behave as before.

In the branch for a procedure named by the identifier, each entry of SPOutputParams becomes an InputOutput parameter with its starting value. These are concatenated with the input parameters into one local array and passed to ExecuteDataSetAsync. After the call only spData is used: the outcome takes its tables and the row count of the first one. The parameter objects go out of scope, and with them anything the procedure assigned. A procedure that reports a total or a message through an output parameter can be called, but its answer cannot be read.

The values need somewhere to go. DocumentListOutcome is set here with Data and AllRowsCount only, and giving it a new member would reach beyond this adapter. Hanging the values on the DataSet as extended properties would work, but those travel with the set when its schema is written, so every consumer could notice. Writing them back into SPOutputParams would alter the caller's identifier, and a second load with it would start from different values. I prefer an overload that takes a dictionary to fill. It touches nothing unless the caller asks for it.

The existing three-argument method stays with its optional token and passes null for the dictionary, so its callers get the same outcome. In the new overload I make the token required: with an optional one, a call that passes a bare default as the third argument would fit both methods. I keep each key beside its parameter rather than reading ParameterName afterwards, because the access layer may decorate the name, and the caller should find the value under the name it supplied. The order of parameters, inputs first and then outputs, does not change.

Take SPOutputParams holding total with "0" and message with an empty string, and a procedure that sets total to 57 and message to a database null. Under the present lines the caller sees the tables and AllRowsCount, and neither 57 nor the null. With the new overload the dictionary holds total as 57, in whatever type the provider returns, and message as null. I turn DBNull into null so that callers need no database type to test for it, while the key still shows that the parameter was there. If SPOutputParams is null, nothing is put in the dictionary. The same holds when the identifier names no procedure, since that path has no output parameters; the comment says so.

One thing still has to be checked: that ExecuteDataSetAsync runs with the very parameter objects it is given, so that the provider's values land in them, also when RefCursors is above zero. It probably does, as they are handed over as ready parameters. A test should pin that down with a procedure that changes one output value and nulls another, and should confirm that the three-argument call returns the same tables and count as the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -48,19 +49,36 @@
         /// <summary>
         /// The records of the dictionary on the connection of the arguments.
         /// </summary>
-        public async Task<DocumentListOutcome> LoadOutcomeAsync(CommandArguments arguments, DictionaryIdentifier identifier, CancellationToken cancellationToken = default)
+        public Task<DocumentListOutcome> LoadOutcomeAsync(CommandArguments arguments, DictionaryIdentifier identifier, CancellationToken cancellationToken = default)
+        {
+            return LoadOutcomeAsync(arguments, identifier, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The records of the dictionary on the connection of the arguments. The values the procedure named by the
+        /// identifier leaves in its output parameters are put in outputValues (when given) by the identifier's names,
+        /// a database null as null; a dictionary listed without such a procedure puts nothing there.
+        /// </summary>
+        public async Task<DocumentListOutcome> LoadOutcomeAsync(CommandArguments arguments, DictionaryIdentifier identifier,
+            IDictionary<string, object> outputValues, CancellationToken cancellationToken)
         {
             // A procedure named by the identifier gives the list with its input parameters.
             if (!string.IsNullOrEmpty(identifier.FilterData?.SPName))
             {
                 var access = m_context.DbAccessProvider.ResolveDbAccess(arguments.DataSourceType);
                 // Its output parameters go with their starting values; it gives as many result sets as it names.
+                var outputs = (identifier.FilterData.SPOutputParams ?? new Allabex.Core.Collections.SerializableStringDictionary())
+                    .Select(p => new { p.Key, Parameter = access.CreateParameter(p.Key, ParameterDirection.InputOutput, p.Value) }).ToArray();
                 var parameters = (identifier.FilterData.SPInputParams ?? new Allabex.Core.Collections.SerializableStringDictionary())
                     .Select(p => access.CreateParameter(p.Key, p.Value))
-                    .Concat((identifier.FilterData.SPOutputParams ?? new Allabex.Core.Collections.SerializableStringDictionary())
-                        .Select(p => access.CreateParameter(p.Key, ParameterDirection.InputOutput, p.Value))).ToArray();
+                    .Concat(outputs.Select(o => o.Parameter)).ToArray();
                 var spData = await access.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, identifier.FilterData.SPName,
                     identifier.FilterData.RefCursors, cancellationToken, parameters).ConfigureAwait(false);
+                if (outputValues != null)
+                {
+                    foreach (var output in outputs)
+                        outputValues[output.Key] = output.Parameter.Value is System.DBNull ? null : output.Parameter.Value;
+                }
                 return new DocumentListOutcome { Data = spData, AllRowsCount = spData.Tables.Count > 0 ? spData.Tables[0].Rows.Count : 0 };
             }
 
